Achievements can be registered with the achievement manager before it has initialized, but those early ones never get injection, initialization or disposal registration. They are listed and announced like any other, yet stay half working for the whole session, and whether that happens depends only on startup order. We want an early achievement to receive the same setup once the manager initializes, in registration order and before the resource strings are loaded. It should still be announced only once, at the moment it is added. Achievements handed in through the injected list should keep their current treatment.

Add puts the achievement in the list and then branches on intialized. When the flag is true, the block injects, initializes and registers disposal. When it is false, the block is skipped and onAchievementAdded fires anyway. Nothing remembers that the setup was skipped, and Initialize, after sorting the loaders, only walks achievementResources. The header comment even says that achievements added earlier skip that setup, so the gap is known but never closed.

This matters because the caller has no sign of it. AchievementManager is bound to its interfaces as a single instance, so any class that receives it can call Add, and some of those classes probably run before the manager's own Initialize. The outcome then depends on execution order and not on anything the caller states. Refusing early adds with an exception would be consistent, but it would break callers that may do this today, so I prefer to postpone the setup and finish it in Initialize.

Take an achievement a that is added first, followed by Initialize with the single resource "r1". Under the present lines, Add(a) sees intialized as false, lists a and raises the event; Initialize then calls LoadAndAdd("r1") and never touches a. Under the new lines, Add(a) lists a, records it in awaitingSetUp and raises the event. Initialize finds a in achievements, passes it to SetUp, and only then loads "r1". If a is added after Initialize instead, it goes to SetUp straight away and the event follows, which is the order of today.

The simplest alternative is to have Initialize run the setup over everything in achievements. I reject that because the list can also hold achievements handed in by the container, and those may already be injected or initialized by their bindings. Running them through a second time is a risk I cannot justify here, so only achievements that passed through Add too early are recorded. For order I still filter achievements by membership, because a HashSet promises no enumeration order while the list keeps registration order.

Filtering the list also deals with achievements that come and go before startup. One that is no longer listed is not picked up, even if awaitingSetUp still remembers it. One that is taken out and added again appears once in the list and once in the set, so it is set up once. The set is cleared before SetUp runs, so a second call to Initialize would not set the same achievements up again.

The setup code has to be shared, otherwise the component loop would exist twice and drift apart. SetUp takes a sequence, so Add passes one achievement and Initialize passes the early batch. The batch is copied with ToList because an achievement's own initialization may add or remove others, and changing the list during enumeration would throw. For the same reason SetUp checks Contains for each item: an achievement removed by an earlier one in the batch should not be brought to life afterwards.

Placement inside Initialize matters too. The flag is already true and the loaders are sorted by the time the early batch runs, so an achievement that loads another one while initializing goes through the normal path. An exception from an early achievement now leaves Initialize before any resource is loaded. I accept that, since an exception from LoadAndAdd already escapes that method in the same way. The comment in Add about a failed setup suppressing the event now holds only once Initialize has run, so it needs that qualification.

A test should add two achievements before Initialize and check that each is injected and initialized once, in the order added and ahead of the first resource, with exactly one added event each. A second should take one of them out before Initialize and check that it is left alone. A third should supply an achievement through the injected list and confirm that Initialize does not set it up. The last should add one after Initialize and check that its setup is complete when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of active achievements, loads achievements from resource strings through
  * prioritized loaders, and wires each added achievement into injection and disposal. Initialize
- * sorts the loaders and then loads every injected resource string. Add injects, initializes and
- * registers disposal only after Initialize has run, so achievements added earlier skip that setup.
+ * sorts the loaders, sets up achievements that were added before it ran, and then loads every
+ * injected resource string. Add injects, initializes and registers disposal once Initialize has
+ * run. Before that it only lists and announces the achievement and leaves the setup to Initialize.
  * Remove and Clear undo the registration, raise onAchievementRemoved, dispose the achievement, and
  * unload its asset unless a loader produced it or it is marked DontUnload. Events let views react
  * to additions, removals, accomplishments and refreshes.
@@ -38,6 +39,13 @@
         private bool intialized;
 
         /// <summary>
+        /// Holds achievements passed to Add before Initialize has run, which still need their setup.
+        /// Achievements handed in through the injected list never go through Add and are not
+        /// tracked here.
+        /// </summary>
+        private HashSet<IAchievement> awaitingSetUp = new HashSet<IAchievement>();
+
+        /// <summary>
         /// Holds achievements produced by a loader. Remove and Clear use membership here to skip
         /// Resources.UnloadAsset for these objects and just forget them instead.
         /// </summary>
@@ -65,6 +73,12 @@
             if (loaders.Any())
                 loaders = loaders.OrderByDescending(l => l.GetPriority()).ToList();
 
+            // Going through the achievements list keeps the order of registration and leaves out
+            // anything that was removed again in the meantime.
+            var early = achievements.Where(a => awaitingSetUp.Contains(a)).ToList();
+            awaitingSetUp.Clear();
+            SetUp(early);
+
             foreach (var resource in achievementResources)
             {
                 LoadAndAdd(resource);
@@ -148,12 +162,31 @@
             if (Contains(achievement))
                 throw new ArgumentException("Achievement " + achievement.Guid + " already contained");
 
-            // The achievement is listed before its setup runs, so an exception from injection or
-            // Initialize leaves it contained without raising the added event.
+            // The achievement is listed before its setup runs. Once the manager is initialized, an
+            // exception from that setup leaves it contained without raising the added event.
             achievements.Add(achievement);
 
             if (intialized)
-            {
+                SetUp(new[] { achievement });
+            else
+                awaitingSetUp.Add(achievement);
+
+            if (onAchievementAdded != null)
+                onAchievementAdded.Invoke(achievement);
+        }
+
+        /// <summary>
+        /// Injects and initializes the given achievements and their components, and registers them
+        /// for disposal. Does not raise the added event.
+        /// </summary>
+        private void SetUp(IEnumerable<IAchievement> added)
+        {
+            foreach (var achievement in added)
+            {
+                // May have been removed while an earlier one was initializing
+                if (!Contains(achievement))
+                    continue;
+
                 // Inject into the achievement itself
                 container.Inject(achievement);
                 
@@ -180,9 +213,6 @@
                 }
 
             }
-
-            if (onAchievementAdded != null)
-                onAchievementAdded.Invoke(achievement);
         }
 
         public void Remove(IAchievement achievement)
